Looking up employees by a quoted list of numbers gives back rows for the numbers that exist and says nothing about the rest, so a mistyped or deleted number vanishes silently. Please add a public query, QueryMissingEmployeeNo, that takes the same list format and returns a DataSet with a table MissingEmployeeNo, single column employeeno, holding each requested number that has no employee. Keep list order, report repeats once, and ignore case and trailing whitespace when matching. An empty table means nothing is missing; a failed query must not look like that. Existing lookups stay as they are.

The class offers two queries on t_employee: every employee number, and full rows for a quoted list of numbers. The second can only answer with what it finds. If someone asks for 'A1', 'A2' and only A1 is on file, the IN clause matches one row and the result carries no hint that A2 was requested at all. A caller who wants to know has to take the quoted list apart again, and the rules for doing that, including doubled quotes, live in a private helper here.

That helper is the real obstacle. QuoteEmployeeNoList reads each item into a StringBuilder, then immediately re-escapes it, wraps it in quotes and finally joins everything with commas. The plain values exist only for a moment inside the loop. To compare requested numbers with found ones I need exactly those plain values, so I separate reading the list from quoting it: ParseEmployeeNoList returns the unescaped items, and QuoteEmployeeNoList calls it and does the escaping and joining. The parsing loop stays a single piece of code, so both uses accept and reject the same input.

For a normal list the quoted output does not change. The input 'O''B' is read as O'B and emitted as 'O''B' today; afterwards the parser yields O'B, and the quoting step turns it into 'O''B' again. The new query works with the O'B form, so if that employee does not exist the caller sees O'B in the table, which is the number itself and not its SQL spelling. A list with something other than a comma after an item still raises the same ArgumentException, with the same text and parameter name.

I considered putting the missing numbers into the DataSet that the existing lookup returns, as a second table. That would be cheaper for a caller who wants both, but it alters a result that other screens probably bind to or loop over. A separate method leaves them alone. Querying all employee numbers and comparing in memory would also work, yet it reads the whole table to check a handful of values, so I restrict the query with the same IN list. The method is public on this class; whether it should also be declared on ExtendEmployeeBI is a decision for that interface and can follow later.

The comparison needs some care, because the database decides what counts as a match and C# string equality may be stricter. With a case-insensitive collation, asking for 'a1' can return A1, and a padded column can return A1 followed by spaces. An ordinal comparison would then call a number missing although its row was found. I therefore trim trailing whitespace on both sides and use StringComparer.OrdinalIgnoreCase. The cost is small: on a case-sensitive database, a list holding both 'A1' and 'a1' where only A1 exists would not report a1.

Repeats fall out of the same dictionary. Once a number is reported as missing it is recorded as seen, so 'A2', 'A2' gives one row, in the spelling of its first occurrence. Because I walk the parsed list and not the query result, rows come out in the order the caller wrote them. For 'A3', 'A1', 'A2' with only A1 on file, the table holds A3 and then A2.

Failure must be distinguishable from a clean answer. Exceptions go to ProcessException as the file's header describes, and if that returns, the DataSet is handed back as it stands. I attach the MissingEmployeeNo table only after the query and the comparison are done, so a malformed list or a database error leaves a DataSet without any table, while a table with zero rows truly means every number was found. The header comment has to mention the third query as well.

Tests should pin down a mix of known and unknown numbers with order kept, a list where everything exists giving an empty table, a repeated unknown number, a lower-case request for an upper-case number, and an item with a doubled quote. One more should pass a malformed list and, where ProcessException returns, check that no table is present.

@@ -1,6 +1,7 @@
 /*
- * Adds two queries on t_employee to the employee business object: all employee numbers, and full
- * rows for a quoted list of numbers. That list is parsed and re-quoted by QuoteEmployeeNoList
+ * Adds three queries on t_employee to the employee business object: all employee numbers, full
+ * rows for a quoted list of numbers, and the numbers of such a list that have no employee.
+ * The list is parsed by ParseEmployeeNoList and re-quoted by QuoteEmployeeNoList
  * before it reaches the IN clause. Exceptions inside each try, including a malformed list, go to
  * ProcessException. If that returns, the DataSet filled so far is returned.
  */
@@ -76,11 +77,61 @@
         }
 
         /// <summary>
+        /// 查询工号列表中没有对应员工的工号
+        /// </summary>
+        /// <param name="strEmployeeNo"></param>
+        /// <returns></returns>
+        public DataSet QueryMissingEmployeeNo(string strEmployeeNo)
+        {
+            DataSet returnDataSet = new DataSet();
+            try
+            {
+                string strSql = "SELECT employeeno FROM t_employee where employeeno in("+QuoteEmployeeNoList(strEmployeeNo)+")";
+                DataSet foundDataSet = new DataSet();
+                IDBAccess accessObj = DBAccessFactory.GetDBAccess();
+                accessObj.FillDataSet(foundDataSet,strSql,"Employee");
+                // The database may match regardless of case or padding, so the comparison does too.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in foundDataSet.Tables[0].Rows)
+                    seen[row["employeeno"].ToString().TrimEnd()] = true;
+                DataTable missing = new DataTable("MissingEmployeeNo");
+                missing.Columns.Add("employeeno");
+                foreach (string no in ParseEmployeeNoList(strEmployeeNo))
+                {
+                    if (seen.ContainsKey(no.TrimEnd())) continue;
+                    seen[no.TrimEnd()] = true;
+                    missing.Rows.Add(no);
+                }
+                // Attached last: a DataSet without this table means that the query failed.
+                returnDataSet.Tables.Add(missing);
+            }
+            catch (Exception e)
+            {
+                ProcessException("检索数据集失败", e.Message);
+            }
+            return returnDataSet;
+        }
+
+        /// <summary>
         /// 将以逗号分隔的带引号工号列表重新组装为SQL字符串常量列表
         /// </summary>
         /// <param name="strEmployeeNo"></param>
         /// <returns></returns>
         private static string QuoteEmployeeNoList(string strEmployeeNo)
+        {
+            List<string> quoted = new List<string>();
+            // Re-escapes each unescaped value. Example: O'B is emitted as 'O''B'.
+            foreach (string no in ParseEmployeeNoList(strEmployeeNo))
+                quoted.Add("'" + no.Replace("'", "''") + "'");
+            return string.Join(",", quoted.ToArray());
+        }
+
+        /// <summary>
+        /// 将以逗号分隔的带引号工号列表解析为未转义的工号集合
+        /// </summary>
+        /// <param name="strEmployeeNo"></param>
+        /// <returns></returns>
+        private static List<string> ParseEmployeeNoList(string strEmployeeNo)
         {
             List<string> values = new List<string>();
             int i = 0;
@@ -112,9 +163,8 @@
                     }
                     sb.Append(strEmployeeNo[i++]);
                 }
-                // Re-escapes the unescaped value. Example: input 'O''B' yields O'B here and is
-                // emitted as 'O''B'.
-                values.Add("'" + sb.ToString().Replace("'", "''") + "'");
+                // Keeps the unescaped value. Example: input 'O''B' yields O'B here.
+                values.Add(sb.ToString());
                 while (i < strEmployeeNo.Length && char.IsWhiteSpace(strEmployeeNo[i])) i++;
                 if (i >= strEmployeeNo.Length) break;
                 // After an item, only a comma or the end of input may follow.
@@ -122,7 +172,7 @@
                     throw new ArgumentException("员工工号列表格式不正确", "strEmployeeNo");
                 i++;
             }
-            return string.Join(",", values.ToArray());
+            return values;
         }
 
 
